Every engine call on the installation page that runs behind the progress dialog rethrows its failure. This covers loading the products, loading a product's instances and validating the login. The engine call behind the ID login button also lets its failure escape. A user who presses Cancel, or an ERP that cannot be reached, gets an exception instead of a usable page. From the async product selection handler or the button handler, that exception can bring the whole wizard down.

The page should handle these failures itself. A cancelled operation should leave the user on the page without comment. A real failure should be explained in a message. Afterwards the page should stay in a consistent state the user can recover from.

Today the three progress-dialog blocks on this page share one shape. The work lambda calls the engine, then checks a.Cancel and throws OperationCanceledException. The surrounding code shows the dialog and, on any result other than DialogResult.OK, executes throw form.Exception!. The CanGoNext comment says this outright: failures surface as exceptions from CanGoNext rather than as a false return. The file header makes the same claim, saying the dialog's failure is rethrown to the caller.

That is tolerable at best for CanGoNext and ShowPage, whose caller, the wizard that constructs the page with new Installation(Context, this), may or may not catch it. It is much worse in lookUpLinha_SelectedIndexChanged. That method is an async void event handler, so an exception thrown from it goes straight to the UI thread's unhandled-exception path and most likely terminates the application. The same holds for btnLoginIxrirenId_Click, which awaits _context.Engine.GetIxrirenIdLogin() with no protection at all. A user who simply presses Cancel on the progress dialog triggers the most ordinary path of all, and it still ends in an exception.

There is a second, smaller flaw. If the dialog returns something other than OK without recording an exception, for instance because it was closed, form.Exception is null. The expression throw form.Exception! then throws a NullReferenceException, which tells nobody anything. The null-forgiving operator only hides the warning; it does not make the case impossible.

I want one place that turns the dialog's outcome into a yes/no answer for the caller. I will write a private method that takes an already constructed ProgressForm and a failure message, shows the dialog with this as owner, and returns true on DialogResult.OK. When the recorded exception is null or is an OperationCanceledException, it returns false without a message, because the user asked for that. Any other exception is shown in an error MessageBox with the failure message, a blank line and the exception's Message, and the method returns false. I also treat an OperationCanceledException found as InnerException as a cancel. The throw new OperationCanceledException() in the lambdas is probably what ends up in form.Exception as-is, but whether the form wraps it still has to be checked, and the extra test costs nothing.

I take the form rather than the work delegate because the lambdas are typed only through the ProgressForm constructor, as (p, a). Taking the form keeps the helper independent of that delegate type. It also leaves every `using (var form = new ProgressForm(...))` block exactly as it is apart from the result handling. The alternative is to keep three copies of the same show-and-check code with try/catch around each. That would only multiply the very duplication that let the three call sites drift into the same bad behaviour. It would also do nothing for the null-exception case unless each copy repeated the check.

Each caller then decides what a failed run means for the page. In CanGoNext a false result returns false from CanGoNext before the code reaches login.Login. The login variable, initialised as null!, is therefore never dereferenced after a failure. _context.Parameters.UserName and Password also keep whatever they held before. That matches how the method already rejects a missing product or user name: it shows a message and returns false, so the wizard stays on the page.

In ShowPage the lambda assigns produtos before the cancel check. On a cancelled run the variable may therefore already hold a real list. On failure I reset produtos to an empty List<DtoProduct>. The rest of ShowPage then binds an empty list to lookUpLinha, skips the SelectedIndex = 0 branch because produtos.Count() is 0, and still restores the user name and password fields. Going forward from there, CanGoNext will stop at "Selecione o produto." if nothing was selected. That is a sensible place to leave the user.

The instance load in lookUpLinha_SelectedIndexChanged gets the same treatment: on failure, lista becomes an empty List<string>. The existing lines after the dialog already handle an empty list. They bind it, disable lookUpInstancia, set SelectedIndex to -1 and call lookUpInstancia_SelectedIndexChanged directly. The instance handler then stores a null SelectedInstance and, judging by its own code, calls Initialize with a null instance and re-enables the credential controls. SelectedProduct stays set to the chosen product. CanGoNext will then complain about the missing instance instead of proceeding with a stale one. No extra state handling is needed here, which is the main reason I reset the list rather than returning early.

For the ID login button I wrap the await and the field assignment in a try block. A catch for OperationCanceledException does nothing. A general catch shows an error message in the same style as the helper. The fields keep their text, as the existing comment says they do when no qualifying user comes back, and CanGoNext validates them later. The handler is async void, so this is the only place a failure of that call can be caught.

Two examples show the difference. First, the user presses Cancel while ValidateLogin is running. Today CanGoNext throws OperationCanceledException to the wizard. Afterwards it returns false with no dialog, and the page and stored parameters are untouched. Second, GetInstances throws an InvalidOperationException with message "x" when a product is picked. Today the exception escapes the async void handler, probably crashing the application. Afterwards the user sees "Não foi possível obter as instâncias do produto." followed by a blank line and "x". The instance combo is then empty and disabled, and SelectedInstance is null.

What a caller notices: CanGoNext no longer throws for a failed or cancelled login check and returns false instead. ShowPage no longer throws when the product list cannot be loaded. Any try/catch the wizard has around these calls stays harmless, and still catches what the direct _context.Engine.Initialize call in CanGoNext can throw, so nothing that compiles today breaks. Validation messages, parameter names and the order of checks in CanGoNext stay as they are. The one new visible text is the error message box, titled "Erro" with MessageBoxIcon.Error, in Portuguese like the page's existing warnings.

Some comments have to change with the behaviour. These are the file header sentence about rethrowing, the CanGoNext comment saying that cancel turns the result into an exception, and the one saying failures surface as exceptions. I will reword them to describe cancel as quietly abandoned and failure as reported. The new method gets its own comment describing its three outcomes.

Tests should pin down four things. A cancelled ValidateLogin makes CanGoNext return false and leaves Parameters.UserName and Password unchanged. A failing GetSupportedProducts leaves lookUpLinha bound to an empty list without throwing from ShowPage. A failing GetInstances leaves lookUpInstancia disabled with Parameters.SelectedInstance null. A dialog that closes with a non-OK result and a null Exception no longer produces a NullReferenceException. The existing wizard test that expects an Installation page as the current page is unaffected, because construction does not change.

@@ -4,7 +4,8 @@
  * an instance initializes the shared engine and decides whether credentials come from the Ixriren
  * ID button or the text fields. CanGoNext validates the choices, checks the login through the
  * engine and writes the accepted user and password into the shared context parameters. Long engine
- * calls run inside a ProgressForm dialog whose failure is rethrown to the caller.
+ * calls run inside a ProgressForm dialog; a cancelled call is dropped quietly and a failed one is
+ * reported in a message box, so the page stays usable instead of throwing to the caller.
  */
 using Ixriren.HumanResources.AcertaPremiosDMR.Entities;
 using Ixriren.HumanResources.AcertaPremiosDMR.Helpers;
@@ -63,18 +64,18 @@
 
                 // Cancel is checked only after ValidateLogin returns, so a cancel request does not
                 // interrupt the call; it turns the finished result into an
-                // OperationCanceledException.
+                // OperationCanceledException, which the page treats as an abandoned check.
                 if (a.Cancel)
                 {
                     throw new OperationCanceledException();
                 }
             }))
             {
-                if (form.ShowDialog(this) != DialogResult.OK)
-                {
-                    // A non-OK result rethrows the exception the form recorded, so failures
-                    // surface as exceptions from CanGoNext rather than as a false return.
-                    throw form.Exception!;
+                if (!RunWithProgress(form, "Não foi possível validar o login do utilizador."))
+                {
+                    // A cancelled or failed check keeps the user on this page; the stored
+                    // credentials are left as they were.
+                    return false;
                 }
             }
 
@@ -106,9 +107,11 @@
                     }
                 }))
                 {
-                    if (form.ShowDialog(this) != DialogResult.OK)
-                    {
-                        throw form.Exception!;
+                    if (!RunWithProgress(form, "Não foi possível obter a lista de produtos."))
+                    {
+                        // The work may have assigned a list before the cancel check threw, so the
+                        // page falls back to an empty product list that CanGoNext will reject.
+                        produtos = new List<DtoProduct>();
                     }
                 }
             }
@@ -154,6 +157,26 @@
             return Resources.Stepper_1;
         }
 
+        // Shows the progress dialog and reports whether its work finished. A cancellation, or a
+        // dialog closed without a recorded failure, returns false silently; any other failure is
+        // shown to the user together with the given message and also returns false.
+        private bool RunWithProgress(ProgressForm form, string failureMessage)
+        {
+            if (form.ShowDialog(this) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            var error = form.Exception;
+            if (error == null || error is OperationCanceledException || error.InnerException is OperationCanceledException)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, failureMessage + Environment.NewLine + Environment.NewLine + error.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private async void lookUpLinha_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no ValueMember, SelectedValue is the bound item itself; anything other than a
@@ -180,9 +203,11 @@
                     }
                 }))
                 {
-                    if (form.ShowDialog(this) != DialogResult.OK)
-                    {
-                        throw form.Exception!;
+                    if (!RunWithProgress(form, "Não foi possível obter as instâncias do produto."))
+                    {
+                        // An empty list disables the instance selection below and clears the
+                        // selected instance, so the user can pick the product again.
+                        lista = new List<string>();
                     }
                 }
 
@@ -239,13 +264,26 @@
 
         private async void btnLoginIxrirenId_Click(object sender, EventArgs e)
         {
-            var user = await _context.Engine.GetIxrirenIdLogin();
-            // Fields are filled only for a returned user flagged as Ixriren ID; otherwise they
-            // keep their text, which CanGoNext later validates.
-            if (user != null && user.IsIxrirenId)
-            {
-                txtUserName.Text = user.Name;
-                txtPassword.Text = user.Password;
+            try
+            {
+                var user = await _context.Engine.GetIxrirenIdLogin();
+                // Fields are filled only for a returned user flagged as Ixriren ID; otherwise they
+                // keep their text, which CanGoNext later validates.
+                if (user != null && user.IsIxrirenId)
+                {
+                    txtUserName.Text = user.Name;
+                    txtPassword.Text = user.Password;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled login leaves the fields as they were.
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so a failure caught here would otherwise reach the
+                // UI thread unhandled.
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível obter as credenciais da conta." + Environment.NewLine + Environment.NewLine + ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
